Code that opens the order list can narrow it only through a predicate. That predicate is fixed for the life of the form: nothing ticked in the status or priority boxes reflects it, so the user cannot lift it there. Let a caller also say which statuses and priorities should already be ticked when the form opens, so that the user sees the starting selection and can change it. The first load should happen with those ticks in place, not before them. Asking for a value that a box does not offer should fail clearly. Existing ways of opening the form must keep working, with nothing ticked.

The form takes one piece of input from its caller today, `orderFilter`. The constructor stores it in a readonly field, and the grid query is built from it. It suits a hard restriction, something the user is never meant to get around. It suits a starting point badly, because nothing on screen shows that it is in force and no control on the form can take it away.

The form already has the right controls for a starting point. The checked combo boxes for priority and status are filled from `OrderPriority` and `OrderStatus`, and every item goes in unticked. A caller that wants the list to open on one status has to fold that into the predicate, and then the status box shows nothing ticked while the grid is in fact narrowed. So I want the caller's opening choice to land in the boxes themselves.

Ticking the boxes is only half of it, because the order of work in `InitializeOrdersView` matters. It calls `InitializeOrderGrid` first, and that method ends its loading part with `Content.Reload()`. `LoadPriorityFilter` and `LoadStatusFilter` run near the end, after the patient lookup. If I only ticked items inside those two loaders, the first load would already be over, and the grid would show unfiltered rows under ticked boxes.

There are two ways round that. One is to leave the order alone and reload once more after ticking, which loads the whole list only to throw it away. The other is to fill the two boxes before the grid. Neither loader uses `providerService` or the order service; they read enum values and display text and add items. Nothing in them has to wait for the grid, so I move both calls ahead of `InitializeOrderGrid` and keep a single load.

That does change the sequence for a form opened without a selection: the boxes are full rather than empty when the first load runs. Nothing is ticked in them, and an unticked, filled box is what any later reload meets today, so I expect the same rows. The filter-building code handed to `LoadGrid` probably reads the ticked items at load time. That still has to be checked, since the feature depends on it, as does the assumption that `BuildPhysicianFilter` and `BuildClientFilter` leave these two boxes alone now that they run after them.

For the entry point I add a constructor with three required parameters: the predicate, the statuses and the priorities. The one-argument constructor keeps its signature and its default value and forwards with two nulls. Main-form code opens this form with `new CaseOrderForm()`, and that goes on binding to the parameterless constructor. Because the new parameters are all required, a call with no argument or one argument has no new candidate to be ambiguous with.

I considered writable properties instead, but the load happens inside the constructor. A property set afterwards would arrive too late and would need its own reload. Constructor arguments also fit the way `orderFilter` is already supplied. Both sequences are copied to lists on the way in, with null read as empty and duplicates dropped, so a lazily evaluated argument is run once.

The two boxes store their values differently, and that shapes how I tick them. A status item holds the `OrderStatus` value with its text as description. A priority item holds only the display text, so looking a priority up by its enum value among the items would find nothing. I don't want to change what the priority items hold, because whatever reads them back probably expects strings. Instead each loader remembers which item it created for which enum value, and the ticking works from that map.

Setting the editor's value as text is the other route this control offers. For statuses and priorities alike it would mean joining the values into one separated string and relying on the control to split and match it again. Setting `CheckState` on the very item that was just added avoids the question of separators and casing, which is worth avoiding in a box that has `CharacterCasing.Upper` set.

A value with no item needs a decision. The status box offers only what `IsKnownStatus` accepts, so a caller can name a perfectly valid `OrderStatus` that has no entry. Ignoring it quietly would be the worst outcome: if it is the only status asked for, nothing is ticked and the form opens on a wider list than the caller meant. I throw an `ArgumentException` naming the values and the constructor parameter. As the boxes are filled before the grid, the exception comes before any orders are loaded.

Take `new CaseOrderForm()` first. Today both boxes end up with every item unticked, after the first load. With the change the call chains through with a null predicate and two nulls, both lists are empty, the missing check finds nothing, no `CheckState` is touched, and the boxes end up the same, only earlier. Now take a null predicate, an array holding one offered status twice, and null priorities. There is no way to say this at present. With the change the duplicate collapses to one entry, exactly one status item is ticked, all priority items stay unticked, and then the grid loads.

For a bad value, suppose the caller passes `(OrderStatus)(-1)` and no member has that number. The enum loop never creates an item for it, so the helper throws with the message "Not offered by the filter: -1." and the parameter name `initialStatuses`. All missing values are gathered before anything is ticked, so a mixed list fails as a whole and the message names every offender at once. The same helper serves priorities, where only an undefined value can fail, since that box offers every `OrderPriority`.

I leave the reset behaviour alone. The constructor wires `ResetClicked` to an existing handler, and whether a reset should return to the opening ticks or to empty boxes is a separate choice. Keeping it as it is means the opening selection is only that, and the user can get past it. The comments do need attention, though: the header says the grid is set up first, which stops being true, and the call site should say why the two boxes come before it so that nobody tidies them back.

A test should pin down four things. Opening with no argument or only a predicate leaves every item unticked. Opening with given statuses and priorities ticks exactly those items, with the status items still holding enum values and the priority items still holding text. The ticks are present when the first load asks for its filters, and that load happens once. Finally, a status that `IsKnownStatus` rejects raises `ArgumentException` with the right parameter name and no load takes place.

@@ -1,11 +1,15 @@
 /*
  * Builds a grid form that lists orders, optionally narrowed by a predicate the caller passes in,
  * beside lookup panels for clients, tests and patients and checked combo boxes for priority and
- * status. The constructor stores the predicate, creates the designer controls and sets up the
- * command bar and report grid. Outside design mode it then fetches the provider service and calls
- * InitializeOrdersView. That method runs InitializeOrderGrid first, which needs providerService to
- * be set already to create the order service, and builds the grid query from the stored predicate.
- * The other loaders each set up one control, and the date captions are applied last.
+ * status. The caller may also name the statuses and priorities that are ticked when the form
+ * opens; unlike the predicate, the user can see and change those. The constructor stores the
+ * predicate and the opening selection, creates the designer controls and sets up the command bar
+ * and report grid. Outside design mode it then fetches the provider service and calls
+ * InitializeOrdersView. That method fills and ticks the priority and status boxes first, so that
+ * the first load runs with the ticks in place. InitializeOrderGrid comes next; it needs
+ * providerService to be set already to create the order service, and builds the grid query from
+ * the stored predicate. The other loaders each set up one control, and the date captions are
+ * applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,14 @@
         /// returns.
         /// </summary>
         private readonly Expression<Func<Order, bool>> orderFilter;
+        /// <summary>
+        /// Statuses ticked when the form opens. Empty, never null, when the caller names none.
+        /// </summary>
+        private readonly IList<OrderStatus> initialStatuses;
+        /// <summary>
+        /// Priorities ticked when the form opens. Empty, never null, when the caller names none.
+        /// </summary>
+        private readonly IList<OrderPriority> initialPriorities;
         private OrderPracticeFusionService orderPracticeFusionService;
         private OrderRequisitionForm2 toolbarHelper;
         #endregion
@@ -98,9 +110,31 @@
         {
         }
 
+        /// <summary>
+        /// Opens with no status or priority ticked, so only the predicate narrows the list.
+        /// </summary>
         public CaseOrderForm(Expression<Func<Order, bool>> orderFilter = null)
+            : this(orderFilter, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given statuses and priorities already ticked in their combo boxes.
+        /// </summary>
+        /// <param name="orderFilter">Fixed restriction the user cannot lift, or null for none.</param>
+        /// <param name="initialStatuses">Statuses to tick, or null for none.</param>
+        /// <param name="initialPriorities">Priorities to tick, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// A status or priority is named that its combo box does not offer.
+        /// </exception>
+        public CaseOrderForm(
+            Expression<Func<Order, bool>> orderFilter,
+            IEnumerable<OrderStatus> initialStatuses,
+            IEnumerable<OrderPriority> initialPriorities)
         {
             this.orderFilter = orderFilter;
+            this.initialStatuses = (initialStatuses ?? Enumerable.Empty<OrderStatus>()).Distinct().ToList();
+            this.initialPriorities = (initialPriorities ?? Enumerable.Empty<OrderPriority>()).Distinct().ToList();
             InitializeComponent();
 
             commandBar.Permissions = CommentPermissions.Export;
@@ -124,6 +158,12 @@
         #region Methods
         private void InitializeOrdersView()
         {
+            // These two come before the grid: InitializeOrderGrid performs the first load, and the
+            // opening selection has to be ticked by then.
+            LoadPriorityFilter();
+
+            LoadStatusFilter();
+
             InitializeOrderGrid();
 
             InitializeClientFilter();
@@ -135,10 +175,6 @@
             LoadPatientGrid();
 
             LoadPatientLookup();
-
-            LoadPriorityFilter();
-
-            LoadStatusFilter();
 
             dateToFilter.Caption = ResourceStrings.GetString2(6917);
             dateFromFilter.Caption = ResourceStrings.GetString2(109136);
@@ -158,6 +194,8 @@
             // The FilterClosure carries this form and the already-narrowed orders, so BuildFilters
             // works from that set when the grid asks for its filters.
             LoadGrid<Order, OrderPracticeFusionDTO>(DelegateCache.Instance.ReturnOrderQuery, new FilterClosure { Owner = this, orders = orders }.BuildFilters, null, false, true);
+            // The priority and status boxes are filled and ticked by now, so one load is enough
+            // even when the caller supplied an opening selection.
             Content.Reload();
 
             reportGrid.ApplyItemAvailability(true, new[] { ResourceStrings.GetString2(162462), ResourceStrings.GetString2(162485) });
@@ -174,10 +212,16 @@
             // only its display text, in the ascending underlying-value order that Enum.GetValues
             // returns, so checked priorities read back as strings, unlike the status items.
             physicianComboBox.Properties.CharacterCasing = CharacterCasing.Upper;
-            foreach (var item in Enum.GetValues(typeof(OrderPriority)))
-            {
-                physicianComboBox.Properties.Items.Add(new CheckedListBoxItem(EnumHelper.ValueToString((OrderPriority)item, true)));
+            // The items do not carry the enum value, so it is remembered here for the ticking.
+            var offeredItems = new Dictionary<OrderPriority, CheckedListBoxItem>();
+            foreach (var priority in Enum.GetValues(typeof(OrderPriority)).Cast<OrderPriority>())
+            {
+                var comboItem = new CheckedListBoxItem(EnumHelper.ValueToString(priority, true));
+                physicianComboBox.Properties.Items.Add(comboItem);
+                offeredItems[priority] = comboItem;
             }
+
+            CheckInitialItems(offeredItems, initialPriorities, "initialPriorities");
         }
 
         private void LoadStatusFilter()
@@ -187,10 +231,43 @@
             var statuses = Enum.GetValues(typeof(OrderStatus))
                .Cast<OrderStatus>()
                .Where(DelegateCache.Instance.IsKnownStatus);
+            var offeredItems = new Dictionary<OrderStatus, CheckedListBoxItem>();
             foreach (var status in statuses)
             {
-                clientComboBox.Properties.Items
-                    .Add(new CheckedListBoxItem(status, EnumHelper.ValueToString(status, true)));
+                var comboItem = new CheckedListBoxItem(status, EnumHelper.ValueToString(status, true));
+                clientComboBox.Properties.Items.Add(comboItem);
+                offeredItems[status] = comboItem;
+            }
+
+            CheckInitialItems(offeredItems, initialStatuses, "initialStatuses");
+        }
+
+        /// <summary>
+        /// Ticks the items that belong to the caller's opening selection.
+        /// </summary>
+        /// <param name="offeredItems">The items of one combo box, by the value each stands for.</param>
+        /// <param name="initialValues">The values to tick; may be empty.</param>
+        /// <param name="parameterName">Constructor parameter the values came from.</param>
+        private static void CheckInitialItems<TValue>(
+            IDictionary<TValue, CheckedListBoxItem> offeredItems,
+            IList<TValue> initialValues,
+            string parameterName)
+        {
+            // Skipping a value without an item would open the form on a wider list than the
+            // caller asked for, so it is reported instead, before anything is ticked.
+            var missingValues = initialValues
+                .Where(value => !offeredItems.ContainsKey(value))
+                .ToList();
+            if (missingValues.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Not offered by the filter: {0}.", string.Join(", ", missingValues)),
+                    parameterName);
+            }
+
+            foreach (var value in initialValues)
+            {
+                offeredItems[value].CheckState = CheckState.Checked;
             }
         }
 
